On the configuration form, the chosen order type is lost whenever the checkbox that offers it is off for a moment. Unchecking automatic separation while PedidoSeparacaoAutomatico is chosen moves the selection to Orcamento, and checking it again leaves Orcamento there. The same can happen when the two checkboxes are set one after the other, so a valid choice can be silently replaced and then saved. A type that was dropped only because its option went away should be selected again once that option returns, unless the selection has been changed in the meantime. Falling back to Orcamento must otherwise stay as it is.

The list of order types depends on two checkboxes, and each change of either one rebuilds it from scratch with Orcamento first. After the rebuild, the present code asks whether the current EditValue of cbxTipoPedido is still among the items, and if it is not, it sets SelectedIndex to 0. That check is right for the moment it runs, because an option that cannot be chosen should not stay selected. The trouble is that the old value is overwritten and kept nowhere, so a temporary absence has a permanent effect.

Take both options checked and PedidoSeparacaoAutomatico chosen. Unchecking automatic separation leaves Orcamento and OrcamentoNFeNFCeAutomatico in the list, so the selection becomes Orcamento. Checking it again puts PedidoSeparacaoAutomatico back in the list, but the current value is now Orcamento, which is always listed, so the condition is false and nothing more happens. The user ends on Orcamento with exactly the checkboxes they started with. With the new lines the first step still shows Orcamento, and the second step selects PedidoSeparacaoAutomatico again.

A quieter variant concerns filling the form. The checkboxes are separate controls, so their values probably arrive one at a time. If the order type is already in place and the NFe checkbox is set before the separation one, the first rebuild sees a half-filled state, drops a valid PedidoSeparacaoAutomatico, and the second rebuild cannot recover it. Whether this occurs depends on the order in which the values are applied, which still has to be checked, but the rebuild should not depend on that order at all.

I considered keeping the unavailable value selected and correcting it only on save. That would let the combo show an option that cannot be chosen, which the existing comment explicitly rules out. Suppressing the rebuild while the form loads would cover only the filling case and would need knowledge of when loading starts and ends. Remembering the value that was taken away solves both cases in the place where the loss occurs, so I keep the fallback and add a memory of what it replaced.

The memory must not overrule a later decision. Suppose PedidoSeparacaoAutomatico has been taken away and the user then picks OrcamentoNFeNFCeAutomatico. Bringing the old type back when separation is checked again would be a new bug. So I listen to EditValueChanged on the combo from just after the fallback, and any change from then on discards the remembered value and stops listening. Subscribing after SelectedIndex is set matters, since otherwise the fallback itself would count as a new choice.

When the remembered type is listed again, I clear the memory before assigning EditValue. The assignment then has nothing left to discard, and the next rebuild starts clean. A null EditValue still falls back to Orcamento but is not remembered, because there is no choice to give back. A value that never matches an item is remembered harmlessly, since it can only return if the list contains it.

One case stays ambiguous: after the fallback, a user who opens the combo and confirms Orcamento probably raises no change event, because the value is already Orcamento. Checking the option again will then bring back the earlier type. I accept this, as the combo displays the result immediately and the user can still change it. The field holds the value as an object, the same form in which EditValue and the item collection handle it, so no conversion is involved.

A test should cover the uncheck and recheck sequence for each optional type, and the two checkboxes being set in either order with a type already present. It should also pin that a different choice made in between survives, that a null value gives Orcamento, and that Orcamento remains selected while the option is unchecked. The comments describing the drop to Orcamento also need to mention the return, since they would otherwise tell only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the order settings of the configuration form consistent. Two checkboxes rebuild the list
- * of order types that can be chosen, and opening the tablet tab loads the branches that have
+ * of order types that can be chosen, and a choice that one of them takes away is given back once
+ * it is listed again. Opening the tablet tab loads the branches that have
  * tablets. The production print choice is written into the Configuracao object bound to the form,
  * and disposal releases the designer's component container before the base form.
  */
@@ -37,6 +38,10 @@
 {
     public partial class frmConfiguracao : DevExpress.XtraEditors.XtraForm
     {
+        // Order type that a rebuild of the list took away, or null when there is none to give
+        // back. It is kept only until the selection changes again.
+        private object tipoPedidoRetirado;
+
         private void txtAutorizacaoNFeAutomatica_CheckedChanged(object sender, EventArgs e)
         {
             // Both checkbox handlers share one rebuild, so the order type list reflects the state
@@ -54,6 +59,8 @@
         /// the fallback. Example: with NFe checked and automatic separation unchecked, the list
         /// holds Orcamento and OrcamentoNFeNFCeAutomatico. A previously chosen
         /// PedidoSeparacaoAutomatico is then no longer listed, so the selection drops to Orcamento.
+        /// Checking automatic separation again selects PedidoSeparacaoAutomatico once more, unless
+        /// the selection was changed in the meantime.
         /// </summary>
         private void DetalhesTipoPedidoOrcamento()
         {
@@ -71,12 +78,41 @@
                 cbxTipoPedido.Properties.Items.Add(TipoPedidoOrcamentoEnum.PedidoSeparacaoAutomatico);
             }
 
+            // A choice taken away by an earlier rebuild goes back as soon as it is listed again.
+            if (tipoPedidoRetirado != null && cbxTipoPedido.Properties.Items.Contains(tipoPedidoRetirado))
+            {
+                object tipoPedido = tipoPedidoRetirado;
+                EsquecerTipoPedidoRetirado();
+                cbxTipoPedido.EditValue = tipoPedido;
+                return;
+            }
+
             // A null or removed EditValue is not in Items, so the selection is reset instead of
             // pointing at an option that cannot be chosen.
             if (!cbxTipoPedido.Properties.Items.Contains(cbxTipoPedido.EditValue))
             {
+                object tipoPedido = cbxTipoPedido.EditValue;
                 cbxTipoPedido.SelectedIndex = 0;
+
+                // Subscribed only after the reset, so the reset does not count as a new choice.
+                if (tipoPedido != null)
+                {
+                    tipoPedidoRetirado = tipoPedido;
+                    cbxTipoPedido.EditValueChanged += cbxTipoPedido_EscolhaAlterada;
+                }
             }
+        }
+
+        private void cbxTipoPedido_EscolhaAlterada(object sender, EventArgs e)
+        {
+            // A newer choice takes precedence over the one that was taken away.
+            EsquecerTipoPedidoRetirado();
+        }
+
+        private void EsquecerTipoPedidoRetirado()
+        {
+            cbxTipoPedido.EditValueChanged -= cbxTipoPedido_EscolhaAlterada;
+            tipoPedidoRetirado = null;
         }
 
         private void cbxImpressaoProdução_CheckedChanged(object sender, EventArgs e)
